Deleting a shape only works fully for assembly components whose outline is a curve set. If the id names a keep-in, keep-out or inter-stratum feature, DeleteShape does nothing, so DeleteItem with deleteShape set leaves the feature and its geometry behind. Deleting a shape element directly also leaves such features pointing at a missing shape, and a circle, polyline or point used directly as the outline is never removed. DeleteShape should accept all these features and leave no orphans. Direct outline geometry that another shape element still uses must survive.

DeleteShape starts by turning the id it receives into a shape element. It asks GetAssemblyComponentById first, and if that gives nothing it treats the id as a shape element id. Those are the only two readings it knows. The comment above it admits as much: any other id leaves the body unchanged. That is reasonable for a garbage id, but a keep-in, keep-out or inter-stratum feature is not garbage. It is a feature like an assembly component, with a ShapeElement of its own.

The header of the class describes the chain as item, definition item, feature, shape element, defining geometry and points, and says the delete methods walk the same chain downward. The word there is feature, not assembly component. So the delete side falls short of its own description at the feature step, and I read this as an omission and not a deliberate limit.

A concrete case shows it. Suppose a keep-out with id KO1 has ShapeElement S1, and S1 has DefiningShape C1, a circle centred on point P1. Today DeleteShape("KO1") gets null from the component lookup, then null from GetShapeById("KO1"), so shape stays null and the whole removal block is skipped. KO1, S1, C1 and P1 all remain. DeleteItem passes the item's Shape down this path, so the item vanishes while everything it described lingers.

With the change, the same call tries the component, keep-in, keep-out and inter-stratum lookups in turn. The third one that matters here, the keep-out lookup, finds KO1, and its ShapeElement leads to S1. S1 leaves the array, KO1 leaves KeepOut5, and C1 is handed to DeleteCircle, which probably takes P1 with it, since the header lists points at the end of the cascade.

The second half of the fault sits in the removal block. Once the shape is dropped, only DeleteAssyComponent and DeleteCurveSet run. If somebody passes S1 directly, the shape does go, but KO1 survives with a ShapeElement naming something that no longer exists. That is arguably worse than doing nothing, because the body is now inconsistent. So the cleanup after removal has to cover every feature kind, whichever id started the call.

The third gap is the outline itself. GetDefiningShape yields a curve set, and DeleteCurveSet only deals with that. A shape element may instead name a circle, a polyline or a single point as its DefiningShape, and then no curve set matches and the geometry stays. The copy side probably handles those same three forms, so a body filled by copying can easily contain them.

For the lookup I hold the result as an EDMDItemShape, since all four feature kinds share ShapeElement through it. Plain successive null checks suit this code better than a chain of null-coalescing operators, because the lookups return different types and the operator would need casts. The component lookup stays first and the plain shape element reading stays last, so an id that names a component today resolves exactly as before.

For the feature cleanup I considered widening DeleteAssyComponent itself. Its name and summary promise assembly components only, and it is public, so a direct caller would suddenly lose keep-outs too. A separate non-public method for the other three kinds keeps that promise intact. It filters each array with Array.FindAll on the ShapeElement id, which is short enough that three copies of the manual resize loop would be hard to justify.

A small detail in that filter: an array that is null stays null, and one that is empty stays empty. Where entries exist but all of them reference the shape, the result is an empty array and not null. Nothing is removed unless its ShapeElement equals the id of the shape being deleted, so unrelated keep-ins and keep-outs are untouched. Since DeletePoint's summary compares its rebuild with the other removals, I name DeleteAssyComponent there instead, so the comment stays true.

For the outline, the branch in DeleteShape asks GetDefiningShape whether there is a curve set. If there is, DeleteCurveSet runs as it does today. If not, the new method looks for a circle, then a polyline, and otherwise passes the id to DeletePoint, which removes only points with that id. An unset DefiningShape returns early, so an object that happens to have no id can never be taken for the outline.

Sharing needs care, because this is geometry that currently survives every deletion. Say S2 and S3 both have DefiningShape L1, a polyline. Today deleting S2 leaves L1, and so S3 is unharmed by accident. If I simply removed L1 along with S2, S3 would lose its outline. So the new method scans ShapeElement first and backs off when another entry names the same DefiningShape. Deleting S3 later finds no other user, and L1 goes then.

That scan relies on timing. Inside the loop the ShapeElement field still holds the old array, including the shape being removed, because the survivors are assigned only after the loop. The comparison therefore has to skip the shape itself by reference, or every direct outline would look shared with its own owner. None of the new code assigns ShapeElement, so the loop over it is not disturbed either.

I leave curve sets that several shape elements share as they are: DeleteCurveSet still removes them regardless. Changing that would alter what existing callers get for the common case, and it is a different question from leftover features and outlines. The same goes for individual points used by two pieces of geometry, as DeletePoint works purely by id. Other bodies in the program also call DeleteShape with an item's Shape, and the signature they rely on does not move.

A test should build a body with one feature of each of the four kinds and check that DeleteShape by feature id removes the feature and its shape element. It should repeat that by shape element id, and confirm that a feature on a different shape survives. For outlines it should cover a circle, a polyline and a point, and the S2 and S3 case, with L1 present after the first deletion and gone after the second. An unknown id should still leave the body alone, and a component with a curve set should behave as it does now.

@@ -5,8 +5,9 @@
  * shape element → defining geometry → points, copies each object, adds the copy to the destination
  * through AddObject and points the copies' references at the ids the destination assigned. The
  * delete methods walk the same chain downward: DeleteItem calls DeleteShape, which removes the
- * shape element, its assembly components and its curve set, and the curve set removal cascades to
- * arcs, circles, polylines and points. Each removal method builds a new array of the surviving
+ * shape element, the features of any kind that reference it and its defining geometry. That is
+ * either a curve set, whose removal cascades to arcs, circles, polylines and points, or a single
+ * circle, polyline or point. Each removal method builds a new array of the surviving
  * entries and assigns it back to the field.
  */
 using System;
@@ -424,7 +425,8 @@
         /// <summary>
         /// Removes items matching the given id and/or identifier number. With both set, an item is
         /// removed only when both match; with both empty, every item matches and Item5 becomes
-        /// null. deleteShape also removes each removed item's shape. deleteItemInstance also
+        /// null. deleteShape also removes each removed item's shape, whichever kind of feature
+        /// carries it, as described at DeleteShape. deleteItemInstance also
         /// removes the definition items the removed instances used, but only definitions that no
         /// other item references.
         /// </summary>
@@ -570,6 +572,45 @@
         }
 
         /// <summary>
+        /// Removes the circle, polyline or point that shape names directly as its defining shape,
+        /// without a curve set in between. Geometry that another shape element also names stays.
+        /// </summary>
+        void DeleteDirectGeometry(EDMDShapeElement shape)
+        {
+            EDMDCircleCenter circle = null;
+            EDMDPolyLine pline = null;
+
+            if (string.IsNullOrEmpty(shape.DefiningShape))
+            {
+                return;
+            }
+
+            // ShapeElement may still contain the shape being deleted, so it is skipped here.
+            foreach (EDMDShapeElement other in ShapeElement)
+            {
+                if (other != shape && other.DefiningShape == shape.DefiningShape)
+                {
+                    return;
+                }
+            }
+
+            circle = GetCircleCentreById(shape.DefiningShape);
+            pline = GetPolyLine(shape.DefiningShape);
+            if (circle != null)
+            {
+                DeleteCircle(circle);
+            }
+            else if (pline != null)
+            {
+                DeletePolyline(pline);
+            }
+            else
+            {
+                DeletePoint(shape.DefiningShape);
+            }
+        }
+
+        /// <summary>
         /// Removes pl from PolyLine5 by reference and deletes each of its points by id. A null or
         /// empty PolyLine5 ends up null.
         /// </summary>
@@ -650,8 +691,29 @@
 
 
         /// <summary>
+        /// Removes every keep-in, keep-out and inter-stratum feature whose ShapeElement id equals
+        /// the shape's id. Assembly components are left to DeleteAssyComponent.
+        /// </summary>
+        void DeleteOtherFeatures(EDMDShapeElement shape)
+        {
+            if (KeepIn5 != null)
+            {
+                KeepIn5 = Array.FindAll(KeepIn5, feature => feature.ShapeElement != shape.id);
+            }
+            if (KeepOut5 != null)
+            {
+                KeepOut5 = Array.FindAll(KeepOut5, feature => feature.ShapeElement != shape.id);
+            }
+            if (InterStratumFeature5 != null)
+            {
+                InterStratumFeature5 = Array.FindAll(InterStratumFeature5, feature => feature.ShapeElement != shape.id);
+            }
+        }
+
+
+        /// <summary>
         /// Removes every point whose id equals pointId, using the same shrink-as-you-go rebuild as
-        /// the other removals. A null id leaves CartesianPoint5 unchanged, while a null or empty
+        /// DeleteAssyComponent. A null id leaves CartesianPoint5 unchanged, while a null or empty
         /// array becomes null.
         /// </summary>
         public void DeletePoint(string pointId)
@@ -756,26 +818,38 @@
         }
 
         /// <summary>
-        /// shapeId may name an assembly component, in which case its shape element is removed, or a
-        /// shape element directly. Any other id, or one that matches nothing, leaves the body
-        /// unchanged.
+        /// shapeId may name an assembly component, keep-in, keep-out or inter-stratum feature, in
+        /// which case its shape element is removed, or a shape element directly. Any other id, or
+        /// one that matches nothing, leaves the body unchanged.
         /// </summary>
         public void DeleteShape(string shapeId)
         {
-            EDMDAssemblyComponent assyShape = null;
+            EDMDItemShape itemShape = null;
             EDMDShapeElement shape = null;
             EDMDShapeElement[] shapes = null;
             int currCnt = 0;
 
-            assyShape = GetAssemblyComponentById(shapeId);
-
-            if (assyShape == null)
+            itemShape = GetAssemblyComponentById(shapeId);
+            if (itemShape == null)
+            {
+                itemShape = GetKeepInById(shapeId);
+            }
+            if (itemShape == null)
+            {
+                itemShape = GetKeepOutById(shapeId);
+            }
+            if (itemShape == null)
+            {
+                itemShape = GetInterStratumFeatureById(shapeId);
+            }
+
+            if (itemShape == null)
             {
                 shape = GetShapeById(shapeId);
             }
             else
             {
-                shape = GetShapeById(assyShape.ShapeElement);
+                shape = GetShapeById(itemShape.ShapeElement);
             }
 
             if (shape != null)
@@ -791,11 +865,18 @@
                     else
                     {
                         Array.Resize(ref shapes, shapes.Length - 1);
-                        // After the shape is removed from the array, the assembly components that
-                        // reference it and its defining curve set, with all geometry under it, are
-                        // removed too.
+                        // After the shape is removed from the array, the features of every kind
+                        // that reference it and its defining geometry are removed too.
                         DeleteAssyComponent(shape);
-                        DeleteCurveSet(shape);
+                        DeleteOtherFeatures(shape);
+                        if (GetDefiningShape(shape) != null)
+                        {
+                            DeleteCurveSet(shape);
+                        }
+                        else
+                        {
+                            DeleteDirectGeometry(shape);
+                        }
                     }
                 }
                 ShapeElement = shapes;
